Each dispatcher TCB section carries the addresses of its mother, sister and daughter TCBs, but the class only returns the raw numbers and tells callers to rebuild the TCB tree themselves. Every report that wants it must repeat that matching, including the awkward cases. Given the sections of one region and interval, callers should be able to get a TCB's mother, its daughters, its whole subtree and the top-level TCBs, plus CPU time and storage totals for a subtree. Empty links must match nothing, inconsistent links must not loop, and unreadable figures should be left out of totals. Existing getters stay as they are.

The class is a typed view of a dispatcher section that describes one MVS TCB. It gives the section's own address through dsrdsTcbAddress and the related addresses through dsrdsTcbMother, dsrdsTcbSister and their daughter counterpart. The comment on those fields says that a caller can match them against other sections of this type to rebuild the TCB tree. That is correct, but it is also where the help stops: the knowledge of how the links work sits in a comment, and the work sits with whoever reads the record.

The matching looks trivial and is not quite. All the addresses come back as uint?, and in C# two null values of that type compare equal, so a naive comparison of one section's mother with another section's address pairs up two sections that simply lack those fields. Zero has the same problem: an empty link is probably stored as zero, and a zero link must not find a section whose address also happens to be zero. I want one small private test that requires the link to have a value, to be non-zero and to equal the address, and I want every lookup to go through it.

The fields suggest two ways to find the daughters. One is to start at the daughter address and walk the sister chain. The other is to select every section whose mother address equals this section's address. I prefer the second. A sister chain breaks at the first TCB that has no section in the collection, and everything behind it disappears without notice, whereas the mother link is stated independently by each daughter. It also needs no loop protection for a single level. The cost is that daughters come back in collection order and not in chain order, which is acceptable and easy to state.

The sections must come from the caller, because one instance only sees its own bytes. Passing a collection to each method keeps the class a plain view with no stored relations, and create does not have to change. The collection has to belong to one region and one interval: addresses are only meaningful inside one address space at one time, so mixing records could link unrelated TCBs. The code cannot detect that from the fields it compares, so the comment has to say it.

Finding the top of the tree needs a rule that does not rely on a zero mother. The highest TCB in a region probably has a mother that belongs to the system and has no section of its own, so its mother address can be non-zero and still lead nowhere. I therefore treat a section as top-level when its mother is not found among the sections given. This covers the zero link, the unreadable link and the link out of the collection with the same expression.

For the subtree I use a growing list that starts with the section itself and is scanned by index, adding the daughters of each entry. That avoids recursion and gives breadth-first order. The dangerous case is inconsistent data, for example two sections that name each other as mother, which would otherwise never end. A set of addresses already taken stops that, and it also keeps a TCB from counting twice if the collection holds two sections for the same address. Seeding the set with the section's own address means the result is the same whether or not the collection contains the section itself.

The totals are what make the tree useful. The CPU total adds the Duration values behind dsrdsTcbCputime, starting from Duration.Zero, and not the double from dsrdsTcbCputimeSeconds, so nothing is lost to floating point before the caller chooses a unit. This assumes that each section reports only the time of its own TCB and does not already include its daughters; the class describes one TCB, so that is probably right, but it should be checked against the record specification before the figure is used for charging.

The four storage totals are sums over the same subtree, one per existing field, in the same unit the fields use. I return long because the individual fields are uint? and several large values above 16 MB can exceed what a uint holds. Held and allocated amounts stay separate, just as the getters keep them, and I do not derive a ratio or a free amount.

A field that cannot be read gives null in the getters, presumably when a section is too short. For a total I leave such a value out, which matches how the nullable Sum in LINQ behaves, and do the same for the CPU time by substituting zero. Returning null for the whole subtree would be stricter, but one short section would then hide every other figure. The consequence is that a total can be too low, so the comments state that unreadable values are skipped.

As an example, take section A with address 0x1000 and mother 0x500, B with address 0x2000 and mother 0x1000, and C with address 0x3000 and mother 0x2000, where 0x500 has no section. Their dsrdsTcbStgAboveInuse values are 100, 40 and 8. Today the caller gets just those three numbers and the raw addresses. With the new methods A is the only top-level section, its daughters are B alone, its subtree is A, B, C, and the subtree total for that field is 148, while the same total for B is 48.

For a broken example, let D have address 0x4000 and mother 0x5000, and E have address 0x5000 and mother 0x4000. Asking for D's subtree yields D and then E; E's daughter is D, whose address is already in the set, so the scan ends with two entries. Neither of them is top-level, because each finds a mother in the collection. A report that starts only from the top-level sections therefore omits such a pair, which I consider acceptable for contradictory data, but it belongs in a comment.

Tests should pin down the three-level case with its order and totals, the mother that is outside the collection, zero links against a section with address zero, the two-section loop, and a subtree requested with a collection that does not contain the starting section. A storage case whose sum passes the uint range is worth having too. On the source side, the collection types need System.Collections.Generic, System.Linq is already imported, and the comments on the address and link fields have to point to the new lookups, since the tree is no longer only the caller's job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.lornelor.common;
 using NodaTime;
@@ -6,7 +7,8 @@
 namespace com.lornelor.smf.cics.statistics
 {
     /// <summary>
-    /// Typed view of a dispatcher section that describes one MVS TCB.
+    /// Typed view of a dispatcher section that describes one MVS TCB. Given the other sections of
+    /// the same region and interval, it can also find related TCBs and total a TCB subtree.
     /// </summary>
     public class DispatcherMvsTcbResourceStatistics : SmfData
     {
@@ -33,7 +35,8 @@
         public int? dsrdsId { get { return MfData.ConvertUnsignedBinary2(data, 2); } }                  // Section subtype
         public int? dsrdsVers { get { return MfData.ConvertUnsignedBinary1(data,4); } }                 // Section version  
         /// <summary>
-        /// The TCB address is returned as a plain unsigned number. It is not dereferenced.
+        /// The TCB address is returned as a plain unsigned number. It is not dereferenced. It is the
+        /// key that the mother address of other sections is matched against.
         /// </summary>
         public uint? dsrdsTcbAddress { get { return MfData.ConvertUnsignedBinary4(data, 8); } }         // TCB address
         /// <summary>
@@ -49,8 +52,8 @@
         public uint? dsrdsTcbCicsTask { get { return MfData.ConvertUnsignedBinary4(data, 24); } }       // CICS TCB task number
         /// <summary>
         /// The mother, sister and daughter fields hold TCB addresses in the same form as
-        /// dsrdsTcbAddress. A caller can match them against other sections of this type to rebuild
-        /// the TCB tree.
+        /// dsrdsTcbAddress. findTcbMother, findTcbDaughters, findTcbTree and findTcbRoots match the
+        /// mother address against other sections of this type to rebuild the TCB tree.
         /// </summary>
         public uint? dsrdsTcbMother { get { return MfData.ConvertUnsignedBinary4(data, 28); } }         // Mother TCB address
         public uint? dsrdsTcbSister { get { return MfData.ConvertUnsignedBinary4(data, 32); } }         // Sister TCB address
@@ -65,6 +68,14 @@
         public long? dsrdsTcbCputimeRawValue { get { return MfData.ConvertSignedBinary8(data, 40); } }
 
         /// <summary>
+        /// Total CPU time of this TCB and all TCBs below it. Unreadable values are skipped.
+        /// </summary>
+        public Duration getTcbTreeCputime(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return findTcbTree(sections).Aggregate(Duration.Zero, (total, s) => total + (s.dsrdsTcbCputime ?? Duration.Zero));
+        }
+
+        /// <summary>
         /// Storage figures for this single TCB, returned unconverted. Held and in-use amounts are
         /// independent fields.
         /// </summary>
@@ -73,11 +84,73 @@
         public uint? dsrdsTcbStgBelowInuse { get { return MfData.ConvertUnsignedBinary4(data, 56); } }  // Storage held below 16 MB for this TCB that is allocated
         public uint? dsrdsTcbStgAboveInuse { get { return MfData.ConvertUnsignedBinary4(data, 60); } }  // Storage held above 16 MB for this TCB that is allocated
 
+        /// <summary>
+        /// Storage totals of this TCB and all TCBs below it, in the unit of the fields above.
+        /// Unreadable values are skipped.
+        /// </summary>
+        public long getTcbTreeStgBelow(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return findTcbTree(sections).Sum(s => (long?)s.dsrdsTcbStgBelow) ?? 0;
+        }
+        public long getTcbTreeStgAbove(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return findTcbTree(sections).Sum(s => (long?)s.dsrdsTcbStgAbove) ?? 0;
+        }
+        public long getTcbTreeStgBelowInuse(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return findTcbTree(sections).Sum(s => (long?)s.dsrdsTcbStgBelowInuse) ?? 0;
+        }
+        public long getTcbTreeStgAboveInuse(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return findTcbTree(sections).Sum(s => (long?)s.dsrdsTcbStgAboveInuse) ?? 0;
+        }
+
         // Create a DispatcherMvsTcbResourceStatistics instance from bytte array including MF header
         public static DispatcherMvsTcbResourceStatistics create(byte[] Data, int offset, int length)
         {
             // Offset and length are passed through unchanged to SmfData.
             return new DispatcherMvsTcbResourceStatistics(Data, offset, length);
+        }
+
+        // TCB tree. The sections passed in must all come from one region and one interval.
+
+        // Section of the mother TCB, or null if it is not among the sections
+        public DispatcherMvsTcbResourceStatistics findTcbMother(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return sections.FirstOrDefault(s => isTcbLink(dsrdsTcbMother, s.dsrdsTcbAddress));
+        }
+
+        // Sections of the direct daughters, in the order of the sections passed in
+        public List<DispatcherMvsTcbResourceStatistics> findTcbDaughters(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            return sections.Where(s => isTcbLink(s.dsrdsTcbMother, dsrdsTcbAddress)).ToList();
+        }
+
+        // This section followed by all sections below it, level by level, each address once
+        public List<DispatcherMvsTcbResourceStatistics> findTcbTree(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            var all = sections.ToList();
+            var tree = new List<DispatcherMvsTcbResourceStatistics> { this };
+            var seen = new HashSet<uint?> { dsrdsTcbAddress };
+            for (int i = 0; i < tree.Count; i++)
+            {
+                // Addresses already seen are left out, so inconsistent links cannot loop.
+                tree.AddRange(tree[i].findTcbDaughters(all).Where(s => seen.Add(s.dsrdsTcbAddress)).ToList());
+            }
+            return tree;
+        }
+
+        // Sections whose mother is not among the sections. TCBs linked in a loop have no root.
+        public static List<DispatcherMvsTcbResourceStatistics> findTcbRoots(IEnumerable<DispatcherMvsTcbResourceStatistics> sections)
+        {
+            var all = sections.ToList();
+            return all.Where(s => s.findTcbMother(all) == null).ToList();
+        }
+
+        // A missing or zero link matches nothing
+        private static bool isTcbLink(uint? link, uint? address)
+        {
+            return link.HasValue && link.Value != 0 && link == address;
         }
 
         // from SMF record spec
